Drawing an exact square or a proper triangle as a gesture note is largely guesswork today. A rectangle always takes whatever corner the cursor is on, and a new triangle comes out flat because its third vertex sits halfway between the other two. Holding Shift while dragging should give a square in rectangle mode and an equilateral triangle in triangle mode. It should do the same while one of the shape's handles is dragged, and the handles must always sit on the shape's real corners. Without Shift, drawing and editing should behave exactly as they do now.

While a new shape is being dragged out, the rectangle case hands the press point and the raw cursor position straight to DrawRectangle, so the proportions are whatever the hand produces. The triangle case is worse: p3 is the average of location and p2 on both axes, which puts all three vertices on one line. The user sees a stroke rather than a triangle until one of the handles is pulled off that line, and even then nothing helps to make the sides equal.

Shift is the natural switch, since it is the usual way in drawing tools to ask for a regular shape and it needs no new button or setting in the host. Keyboard.Modifiers and ModifierKeys live beside the mouse types the handler already uses, so reading the key costs one small test. I read it on every move instead of remembering it at the press, so the user can change their mind halfway through a drag. The consequence is that pressing or releasing Shift with the mouse still has no effect until the next move, which I accept.

A new stroke mode for squares and another for equilateral triangles is the alternative the mode switch suggests. I decide against it because mStrokeMode is set from outside, every place that switches on it would need extra cases, and the result is still a rectangle or a triangle once drawn. A constraint on the points leaves the modes, and everything that depends on them, as they are.

For the square I keep the press point fixed and use the larger of the two cursor distances as the side, with each axis keeping its own direction. Take a press at 50,60 and the cursor at 130,90. At present the rectangle is 80 by 30 with its far corner at 130,90. With Shift the side becomes 80 and the far corner 130,140, so the shape is 80 by 80. Without Shift the corner is still 130,90.

The larger distance matters for more than feel. With the smaller one, a perfectly horizontal first move from 50,60 to 51,60 would give a side of zero and a corner equal to the press point. The draw methods probably create their shape only when the two points differ, so that could leave them with nothing to size. The larger distance gives 51,61, which can never collapse while the cursor is away from the anchor. Math.Sign would have a similar fault, because it returns zero on a level axis, so I treat a zero difference as the positive direction.

For the triangle, the first two vertices stay where the user puts them, and the third goes on the perpendicular through their midpoint at half the square root of three times the side length. With a press at 100,200 and the cursor at 200,200, the third vertex is 150,200 today, flat on the base. With Shift it lands at 150 and about 113.4, above the base, and all three sides are 100 long.

Such a vertex has two possible sides, so the calculation takes a point that says which one to use. While drawing there is no preference yet, and I pass the press point itself. That makes the side test exactly zero and picks the default, which is above the base for a drag to the right and below it for a drag to the left. Passing the midpoint instead would be risky, because rounding could make the test slightly positive or negative and the triangle might flip between moves.

Handles need as much care as the outline. The end handle is placed from a fresh read of the cursor position, so with a snapped corner it would float away from the square. I place it from p2, which is still the cursor position whenever nothing has been snapped, so ordinary drawing and circles are unaffected. The third handle already follows p3, so it only needs its comment corrected, since p3 is no longer always a midpoint.

In edit mode each branch moves the grabbed handle to the cursor, and the shape is then rebuilt from the handle centres. The cleanest place to constrain is therefore the handles themselves, straight after the grabbed one has moved, and the existing rebuild then picks up the snapped centres by itself. It also has to happen outside the one-pixel test that guards the rebuild. Otherwise a final move of less than a pixel would drop the handle back on the raw cursor position while the outline stayed square, and ConfirmShape, which converts from handle centres, would produce something other than what is on screen.

Which corner stays put depends on the handle. Dragging button2 of a rectangle anchors on button1, and dragging button1 anchors on button2, so the opposite corner never moves under the user. In a triangle the third vertex is always the one that adjusts: moving either base handle carries it along on the side it already occupies, and dragging it directly selects the side the cursor is on. The comment saying that only the grabbed handle is moved must admit this exception. If the mode were switched with an old rectangle still on the canvas, button3 could be missing, so the triangle path checks for it before setting its position.

Dragging the whole shape needs nothing, because that is a translation and keeps whatever proportions it has. Freehand modes are not involved either: the constraint applies only to modes 2 and 3. Anyone holding Shift during such a drag today gets a free shape and will now get a regular one, which is exactly the difference asked for and the only one a user should notice.

Tests should pin the geometry first: 50,60 with 130,90 gives 130,140, a drag up and to the left keeps both negative directions, and a level drag still gives a full square. For the triangle I would check equal side lengths, the side chosen for points above and below the base, and the default with no preference. An interaction test should then drag button1 with Shift held, confirm that button2 stays in place, and repeat both drags without Shift to show the corners still follow the cursor exactly.

@@ -221,20 +221,25 @@
                     {
                         // Otherwise only the handle whose offset shows the press was on it is
                         // moved; the checks run in order, so the first matching handle wins.
+                        // With Shift held, SnapHandles then corrects the handles, which in a
+                        // triangle can also move the third one.
                         if (null != button1 && Math.Abs(this.targetButtonPoint1.X) < PointDiameter && Math.Abs(this.targetButtonPoint1.Y) < PointDiameter)
                         {
                             Canvas.SetLeft(button1, pageCenter.X - targetButtonPoint1.X);
                             Canvas.SetTop(button1, pageCenter.Y - targetButtonPoint1.Y);
+                            SnapHandles(button1);
                         }
                         else if (null != button2 && Math.Abs(this.targetButtonPoint2.X) < PointDiameter && Math.Abs(this.targetButtonPoint2.Y) < PointDiameter)
                         {
                             Canvas.SetLeft(button2, pageCenter.X - targetButtonPoint2.X);
                             Canvas.SetTop(button2, pageCenter.Y - targetButtonPoint2.Y);
+                            SnapHandles(button2);
                         }
                         else if (null != button3 && Math.Abs(this.targetButtonPoint3.X) < PointDiameter && Math.Abs(this.targetButtonPoint3.Y) < PointDiameter)
                         {
                             Canvas.SetLeft(button3, pageCenter.X - targetButtonPoint3.X);
                             Canvas.SetTop(button3, pageCenter.Y - targetButtonPoint3.Y);
+                            SnapHandles(button3);
                         }
 
                         // After a handle moves, the shape is rebuilt from the handle centres,
@@ -286,11 +291,23 @@
                             DrawCircle(location, p2);
                             break;
                         case 2:
+                            if (IsRegularShape())
+                            {
+                                p2 = GetSquareCorner(location, p2);
+                            }
                             DrawRectangle(location, p2);
                             break;
                         case 3:
-                            p3.X = (location.X + p2.X) / 2;
-                            p3.Y = (location.Y + p2.Y) / 2;
+                            if (IsRegularShape())
+                            {
+                                // The press point lies on the base, so it selects the default side.
+                                p3 = GetEquilateralVertex(location, p2, location);
+                            }
+                            else
+                            {
+                                p3.X = (location.X + p2.X) / 2;
+                                p3.Y = (location.Y + p2.Y) / 2;
+                            }
                             DrawTriangle(location, p2, p3);
                             break;
                         case 100:
@@ -300,15 +317,14 @@
                             break;
                     }
                     // The draw methods create handles only once, so the end handle is moved here
-                    // to follow the cursor; targetButtonPoint2 is normally zero at this stage, so
-                    // the -5 centres the 10x10 handle on the cursor.
+                    // to p2, the cursor position or the snapped square corner; targetButtonPoint2
+                    // is normally zero at this stage, so the -5 centres the 10x10 handle on p2.
                     if (null != button2)
                     {
-                        Point pageCenter = e.GetPosition(myCanvas);
-                        Canvas.SetLeft(button2, pageCenter.X - targetButtonPoint2.X - 5);
-                        Canvas.SetTop(button2, pageCenter.Y - targetButtonPoint2.Y - 5);
-                    }
-                    // The third handle follows the midpoint vertex computed above.
+                        Canvas.SetLeft(button2, p2.X - targetButtonPoint2.X - 5);
+                        Canvas.SetTop(button2, p2.Y - targetButtonPoint2.Y - 5);
+                    }
+                    // The third handle follows the third vertex computed above.
                     if (null != button3)
                     {
                         Point pageCenter = e.GetPosition(myCanvas);
@@ -316,6 +332,65 @@
                         Canvas.SetTop(button3, p3.Y - 5);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holding Shift asks for a square or an equilateral triangle.
+        /// </summary>
+        private bool IsRegularShape()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves p so that it and anchor are opposite corners of a square whose side is the larger
+        /// of the two distances; anchor 50,60 and p 130,90 give 130,140.
+        /// </summary>
+        private Point GetSquareCorner(Point anchor, Point p)
+        {
+            double dx = p.X - anchor.X;
+            double dy = p.Y - anchor.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Returns the third vertex of the equilateral triangle on the base p1-p2, on the same side
+        /// as sidePoint; a sidePoint on the base gives the side above a left-to-right base.
+        /// </summary>
+        private Point GetEquilateralVertex(Point p1, Point p2, Point sidePoint)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double cross = dx * (sidePoint.Y - p1.Y) - dy * (sidePoint.X - p1.X);
+            double h = Math.Sqrt(3) / 2 * (cross > 0 ? 1 : -1);
+            return new Point((p1.X + p2.X) / 2 - h * dy, (p1.Y + p2.Y) / 2 + h * dx);
+        }
+
+        /// <summary>
+        /// With Shift held, corrects the handles after one was dragged: a rectangle keeps the
+        /// opposite corner and snaps the grabbed one, a triangle always adjusts its third vertex.
+        /// The handles are snapped because ConfirmShape converts from their centres.
+        /// </summary>
+        private void SnapHandles(Button grabbed)
+        {
+            if (!IsRegularShape())
+            {
+                return;
+            }
+            if (mStrokeMode == 2)
+            {
+                Point anchor = GetPoint(grabbed == button1 ? button2 : button1);
+                Point corner = GetSquareCorner(anchor, GetPoint(grabbed));
+                Canvas.SetLeft(grabbed, corner.X - 5);
+                Canvas.SetTop(grabbed, corner.Y - 5);
+            }
+            else if (mStrokeMode == 3 && null != button3)
+            {
+                Point vertex = GetEquilateralVertex(GetPoint(button1), GetPoint(button2), GetPoint(button3));
+                Canvas.SetLeft(button3, vertex.X - 5);
+                Canvas.SetTop(button3, vertex.Y - 5);
             }
         }
 
